Importing a tweet from a spreadsheet row does nothing today: the import reports success for every row and leaves the asset exactly as it was. Tweet text, priorities and trigger conditions therefore have to be retyped by hand, and a misspelled league, team or persona goes unnoticed. An import should bring every column of the row onto the asset. It should report failure, leaving the asset alone, when a row has no message or names an unknown league, team or persona. An empty league should mean any league; an empty team or persona should keep the current one. Values without a column stay untouched.

ImportFromCSVData takes a TweetInfoCSVImportData row and its whole body is a single return of true. It never reads the row and never writes a field. Whatever drives the import is told that all went well, while the asset keeps the values it had before. That is worse than an import that refuses to work, because the success value hides the fact that no data has moved. The header comment describes the row as a flat copy of some of the values, so the shape of the feature is already settled and only the copying is absent.

Most columns are plain ints and go straight across to the field of the same name. The header warns that each condition has a sentinel that turns it off, and that 0 disables only the conditions whose check needs a positive value. So I do not translate numbers at all. If I turned 0 into -1 to be helpful, a row that deliberately asks for a non-win through didWin would lose that condition. The numbers stay literal and the row type gets a comment naming the three columns where 0 is active.

The flags need one decision. They are ints in the row and bools on the asset. The obvious test is "not equal to zero", but this file uses -1 as its usual way of saying "off", and someone filling in a sheet full of -1 cells will sooner or later put one in a flag column. With a nonzero test that cell would switch the flag on, the opposite of what was meant. Testing for above 0 gives true for 1 and false for both 0 and -1, so I use that for all five flags.

League, team and persona arrive as strings and have to become LeagueType, TeamId and PersonaId. I consider calling Enum.Parse directly on the cell, since System is already imported. It throws on an unknown name, though, and it accepts digits, including numbers that match no member, as well as comma-separated lists. Comparing the trimmed cell against Enum.GetNames first avoids all three: only a real name gets through, and the parse then works on a name known to be valid. Case is ignored, because a spreadsheet is a poor place to enforce it.

This rests on the three types being enums and on the sheets holding member names rather than numbers. The string columns and the LeagueType.MAX member make that very probable. If an existing sheet uses numeric ids for teams or personas, those rows will be refused rather than misread, which is the safer way to find out. It is worth checking one real sheet before relying on the import.

Empty cells need a meaning per column. For the league there is a natural one: LeagueType.MAX stands for a tweet that is not tied to a league, so a blank cell becomes that. I know of no equivalent "none" member for teams or personas, and picking whatever member happens to be numbered 0 would quietly attribute the tweet to somebody. Keeping the asset's current value is the neutral choice. The cost is that clearing a cell does not clear the asset, and the comment on those columns says so.

There is a wrinkle with the persona. SetPersonaId writes to the shared asset object, and its comment notes that later reads of the same tweet see the change. A blank persona cell therefore keeps whatever is there at the time, including a value written that way. A row that names its persona resets it. I think this is acceptable, since the author can always state the persona, but it is a reason to fill that column for tweets that go through the incident check.

Order matters for failure. All three names are read into locals, and the message is checked, before the first field is assigned. If I converted each column as I went, a bad persona near the end of the row would leave an asset with a new id, priority and league but the old message, and the false result would say nothing about that mixture. Doing the checks up front means a refused row changes nothing, which is a promise I can put in the method's comment.

Refusing a row without a message deserves its own reason. The text is what the tweet is, and a trailing empty line in a sheet is a common way to get a row whose strings are all blank and whose ints are all 0. Copied literally, that row would overwrite an asset with id 0 and would activate the conditions for which 0 counts as set. Returning false is the honest answer. The message itself is stored untrimmed, because its spacing belongs to the author.

The video name is optional, so blank is fine there. A cell holding a single space should not look like a video, so a blank cell is stored as an empty string and a real name is trimmed. For the blank test I write a small helper instead of string.IsNullOrWhiteSpace, since the project probably has to build on an older Unity runtime where that method does not exist. The lookup also avoids the generic Enum.TryParse for the same reason.

Take a fresh asset and a row with id 12, priority 3, isTweet 1, isHotSeat -1, an empty league, didWin -1 and the message "Great run today". Under the present body the call returns true, and id still reads 0 with no message stored. Under the new body it returns true with id 12, priority 3, isTweet true, isHotSeat false, league LeagueType.MAX, didWin -1 and the message in place. Team and persona stay at the values the fresh asset starts with.

Now take the same row with a league cell of "Leegue", assuming no member has that name. The present body still returns true. The new one compares the cell with every LeagueType name, finds none, and returns false before any assignment, so id stays 0. If the cell holds a valid name with spaces around it and different capitals, it is accepted and resolves to the real member.

The signature, the row type's fields and their types stay as they are, so the column layout of existing sheets is not affected. TweetList and TweetResourceList use TweetInfo only as a type argument and need nothing. What a caller does notice is that the result can now be false. The importer probably handles that already, given that the method returns a bool, but it should be checked, along with whether it marks the asset dirty so the values are saved. Two comments also stop being true: the header's claim that only the persona id can change at runtime, and the one calling SetPersonaId the only mutator.

Tests should pin the full copy with a distinct value in each int column, so that two swapped assignments show up. They should cover a flag at 1, 0 and -1, an empty league giving LeagueType.MAX, and an empty team and persona keeping earlier values. For refusals, each of the three bad names and a blank message should return false, with id, message and the rest compared before and after. One more case should set a value that has no column, such as the prerequisite, and confirm that an import leaves it alone.

@@ -2,20 +2,29 @@
  * Defines one tweet or message as a Unity asset: its text, an optional video name, a priority, and
  * trigger conditions that TweetManager tests against career progress. Each condition is turned off
  * by a sentinel value, so the field initializers matter. Fields set to -1 start disabled, while
- * int fields left at 0 disable only the conditions whose check needs a positive value. At runtime
- * every value is read-only except the persona id, which TweetManager's incident check may
+ * int fields left at 0 disable only the conditions whose check needs a positive value. Outside an
+ * import every value is read-only except the persona id, which TweetManager's incident check may
  * overwrite. TweetInfoCSVImportData holds a flat row of some of these values, with flags stored as
- * ints.
+ * ints, and ImportFromCSVData copies such a row onto the asset. Values without a column, such as
+ * the prerequisite, are not touched by an import.
  */
 using UnityEngine;
 using System;
 using DORNEMEX;
 
+/// <summary>
+/// One spreadsheet row for TweetInfo. Flags are on above 0 and off at 0 or below. Numbers are
+/// copied as they stand, so seasonStandings, didWin and incidentCount need -1 to turn their
+/// condition off; 0 leaves it active.
+/// </summary>
 public class TweetInfoCSVImportData
 {
     public int id;
     public int priority;
     public int isTweet;
+    /// <summary>
+    /// Name of a LeagueType member in any case; empty means the tweet is not tied to a league.
+    /// </summary>
     public string league;
     public int isHotSeat;
     public int seasonCount;
@@ -30,8 +39,17 @@
     public int incidentCount;
     public int gainedMomentum;
     public int isInChase;
+    /// <summary>
+    /// Name of a TeamId member in any case; empty keeps the team the asset already has.
+    /// </summary>
     public string teamId;
+    /// <summary>
+    /// Name of a PersonaId member in any case; empty keeps the persona the asset already has.
+    /// </summary>
     public string personaId;
+    /// <summary>
+    /// Required; a row without a message is refused.
+    /// </summary>
     public string message;
     public string videoName;
 }
@@ -197,11 +215,84 @@
     [SerializeField]
     string _videoName;
 
+    /// <summary>
+    /// Copies one row onto this asset. Returns false, with the asset unchanged, when the row has no
+    /// message or names a league, team or persona that does not exist.
+    /// </summary>
     public bool ImportFromCSVData(TweetInfoCSVImportData csv)
     {
+        if (IsBlank(csv.message))
+        {
+            return false;
+        }
+
+        // The starting values are what an empty cell means.
+        LeagueType league = LeagueType.MAX;
+        TeamId teamId = _teamId;
+        PersonaId personaId = _personaId;
+
+        if (!TryReadName(csv.league, ref league) ||
+            !TryReadName(csv.teamId, ref teamId) ||
+            !TryReadName(csv.personaId, ref personaId))
+        {
+            return false;
+        }
+
+        // Flags test for above 0, so that a -1 cell reads as off like it does elsewhere.
+        _id = csv.id;
+        _priority = csv.priority;
+        _isTweet = csv.isTweet > 0;
+        _league = league;
+        _isHotSeat = csv.isHotSeat > 0;
+        _seasonCount = csv.seasonCount;
+        _isSeasonFinished = csv.isSeasonFinished > 0;
+        _seasonStandings = csv.seasonStandings;
+        _fansRequired = csv.fansRequired;
+        _careerEarnings = csv.careerEarnings;
+        _didWin = csv.didWin;
+        _numberOfWins = csv.numberOfWins;
+        _numberOfRaces = csv.numberOfRaces;
+        _winsInARow = csv.winsInARow;
+        _incidentCount = csv.incidentCount;
+        _gainedMomentum = csv.gainedMomentum > 0;
+        _isInChase = csv.isInChase > 0;
+        _teamId = teamId;
+        _personaId = personaId;
+        _message = csv.message;
+        _videoName = IsBlank(csv.videoName) ? string.Empty : csv.videoName.Trim();
+
         return true;
     }
 
+    /// <summary>
+    /// Looks a cell up among the member names of an enum. An empty cell succeeds and leaves value
+    /// as it is; an unknown name fails. Numbers are not accepted in place of names.
+    /// </summary>
+    static bool TryReadName<T>(string cell, ref T value)
+    {
+        if (IsBlank(cell))
+        {
+            return true;
+        }
+
+        string wanted = cell.Trim();
+        foreach (string name in Enum.GetNames(typeof(T)))
+        {
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                value = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    static bool IsBlank(string cell)
+    {
+        return cell == null || cell.Trim().Length == 0;
+    }
+
     public int id { get { return _id; } }
 
     public int priority { get { return _priority; } }
@@ -282,8 +373,9 @@
     public string videoName { get { return _videoName; } }
 
     /// <summary>
-    /// This is the only mutator, and the change lands on the shared asset object, so later reads of
-    /// the same tweet see it.
+    /// This is the only mutator besides ImportFromCSVData, and the change lands on the shared asset
+    /// object, so later reads of the same tweet see it. An import whose persona cell is empty keeps
+    /// the value set here.
     /// </summary>
     public void SetPersonaId(PersonaId value)
     {
